Confirming the exit dialog can end in two very different ways: the app quits, or quitting is deferred and the send-session page opens. Only the quit path writes anything to the log, and that line never says why the app quit. When an online player in a loading-type workflow state gets the send-session page, nothing is logged at all. Cancelling is silent too. The log should show each confirm and cancel, the values that decided the outcome, and which outcome was taken. That way a support log explains why the app did or did not close.

The confirm handler walks a small decision tree in QuitGame. It reads IsClosedFromGame from the live ExitApplicationPage. If the flag is set, it fetches the active player and resets the flag. An online-account player in a loading-type workflow state then gets the send-session page, and the method returns without quitting. Every other combination ends in AppQuit. It has three call sites, one after the deferral check and one in each else branch, and all of them look the same.

AppQuit writes the only log line in this component, "APPLICATION IS QUITTING @" plus the run time. That line cannot tell the three quit paths apart. It says nothing about the flag's value, whether a player existed, or what the workflow check returned. The deferral branch and the cancel handler log nothing. So a log from a session where the user pressed confirm and the app stayed open has no trace of the confirm at all. That is the gap I want to close.

The values that decide the outcome are local to QuitGame. They are the flag, the player's presence, player.IsOnlineAccount and isLoadingType. So the logging has to live there, not in a generic hook such as ClearState. ClearState is also called from AppQuit, and AppQuit destroys the page a second time. A log line in ClearState would therefore appear in both cancel and quit paths and blur them. I put the cancel log directly in OnCancelButtonHandler instead.

For the flag, I read IsClosedFromGame once into a local, log it, and branch on that local. The read happens at the same moment as before, and the value branched on is identical. The only difference is that the value is now also written out. The reset still goes through _uiManager.GetElement<ExitApplicationPage>() exactly as it does now. So the existing comment about reading and resetting before branching stays true, and so does the comment about the no-player case.

Inside the player branch I log IsOnlineAccount and isLoadingType together, right after the workflow check and before the combined condition. Logging both inputs, rather than just the result, matters when the outcome is a quit. It shows which of the two conditions failed, which a single line saying "not deferred" would hide. When the deferral does happen, I add a line saying quitting is deferred and the send-session page is opened in its place. This is the one path where the app stays alive after a confirm, so it needs a record most of all.

To tell the quit paths apart, AppQuit takes a short reason string. Each of the three call sites passes its own text: active player but not online or not loading-type, closed from game with no active player, and not closed from game. AppQuit is private and only called from QuitGame, so changing its signature affects nothing outside the class. I considered logging the reason at each call site and keeping AppQuit parameterless. Passing the reason keeps the quit-path log lines in one place and in a fixed order next to the existing line.

The existing "APPLICATION IS QUITTING @… (run time)" line stays character for character. Something outside this class may search logs for it. The reason line comes just before it. After EventManager.Instance.Invoke<OnQuitGameEvent>() I add one more line noting that the event was raised and that ending the process is up to its listeners. The comment above the Invoke already says this class does not end the process itself. The new line records in the log that the hand-off happened, so a hang after it points at the listeners rather than at this dialog.

All new lines go through Zenlanix.Tools.Logger.Log, written with the fully qualified name the file already uses. No new import is needed. The confirm line carries Time.realtimeSinceStartup the same way the quit line does, so confirm and quit can be lined up by time. I use a common "EXIT DIALOG:" prefix so the lines from this component can be filtered together. I do not log anything about the player beyond IsOnlineAccount. No identifiers or account data go into the log.

Take a confirm with the flag false. Today the log gets only "APPLICATION IS QUITTING @12.5 (run time)", if the run time is 12.5. With the new lines it first gets "EXIT DIALOG: quit confirmed @12.5, IsClosedFromGame=False". Next comes a line giving the reason "not closed from game". Then the unchanged quitting line appears, and then the note that OnQuitGameEvent was raised. Order and behaviour are otherwise the same: ClearState, the Invoke, then DestroyPage.

Now take a confirm with the flag true, an active online-account player and a loading-type state. Today the log gets nothing, the send-session page opens and the exit page is destroyed. With the new lines the log shows the confirm with IsClosedFromGame=True. Then comes "EXIT DIALOG: active player, IsOnlineAccount=True, loading-type workflow state=True". Last comes the deferral line. The page calls and the early return are untouched, so the user sees the same thing.

Edge cases. With the flag true and no active player, the player-details line is skipped, because there is no player to read. The reason passed to AppQuit names that case explicitly. A second confirm after a deferral would log IsClosedFromGame=False, since the flag was reset. That makes the "later confirm quits directly" behaviour described in the existing comment visible in the log. Cancel logs once and then destroys the page exactly as before. OnDestroy and Awake need no logging for this purpose.

A test should pin down each branch by what it logs. For the flag-false path, the "not closed from game" reason must come before the unchanged quitting line, and OnQuitGameEvent must still be raised. For the no-player path, the flag must be reset and the no-active-player reason logged. For an online player outside a loading state, both inputs must be logged and the quit must still happen. For the deferral path, the deferral line must be logged, the send-session page created with Data = true, and no OnQuitGameEvent raised. The quitting text must stay exactly as it is today.

@@ -63,6 +63,7 @@
 
         private void OnCancelButtonHandler()
         {
+            Zenlanix.Tools.Logger.Log("EXIT DIALOG: cancelled @" + Time.realtimeSinceStartup + ", closing exit dialog");
             ClearState();
         }
         
@@ -75,7 +76,11 @@
         {
             // The flag is read from the live ExitApplicationPage and reset before branching. A
             // later confirm therefore quits directly unless something sets the flag again.
-            if (_uiManager.GetElement<ExitApplicationPage>().IsClosedFromGame)
+            var isClosedFromGame = _uiManager.GetElement<ExitApplicationPage>().IsClosedFromGame;
+            Zenlanix.Tools.Logger.Log("EXIT DIALOG: quit confirmed @" + Time.realtimeSinceStartup
+                + ", IsClosedFromGame=" + isClosedFromGame);
+
+            if (isClosedFromGame)
             {
                 // With no active player the flag still gets reset and the app quits.
                 var player = _dataSystemFacade.GetActivePlayer();
@@ -86,39 +91,47 @@
                     var isLoadingType = ServiceLocator.Instance.AppWorkflowManager.
                     CheckStateLoadingType();
 
+                    // Both inputs are logged so a quit shows which of the two conditions failed.
+                    Zenlanix.Tools.Logger.Log("EXIT DIALOG: active player, IsOnlineAccount=" + player.IsOnlineAccount
+                        + ", loading-type workflow state=" + isLoadingType);
+
                     if (player.IsOnlineAccount && isLoadingType)
                     {
                         // Passes BoolStateUiData with Data = true, whereas the end-session dialog
                         // activates the same page with no data. The exit page is then destroyed
                         // and AppQuit is skipped.
+                        Zenlanix.Tools.Logger.Log("EXIT DIALOG: quit deferred, opening send-session page instead of quitting");
                         _uiManager.CreatePage<SendSessionToFSXLive>().SetActive(true, new BoolStateUiData { Data = true});
                         _uiManager.DestroyPage<ExitApplicationPage>();
                         return;
                     }
 
-                    AppQuit();
+                    AppQuit("active player is not an online account or workflow state is not a loading type");
                 }
                 else 
                 {
-                    AppQuit();
+                    AppQuit("closed from game with no active player");
                 }
             }
             else
             {
-                AppQuit();
+                AppQuit("not closed from game");
             }
         }
 
-        private void AppQuit()
+        // The reason names the QuitGame branch that led here, so the log tells the quit paths apart.
+        private void AppQuit(string reason)
         {
             ClearState();
 
+            Zenlanix.Tools.Logger.Log("EXIT DIALOG: quitting (" + reason + ")");
             // Time.realtimeSinceStartup gives unscaled seconds since startup, so the log shows how
             // long the app ran.
             Zenlanix.Tools.Logger.Log("APPLICATION IS QUITTING @" + Time.realtimeSinceStartup + " (run time)");
             // This class does not end the process itself; that is left to listeners of
             // OnQuitGameEvent.
             EventManager.Instance.Invoke<OnQuitGameEvent>();
+            Zenlanix.Tools.Logger.Log("EXIT DIALOG: OnQuitGameEvent raised, process exit is left to its listeners");
 
             _uiManager.DestroyPage<ExitApplicationPage>();
         }
